The two directory-creating methods in the file utility each carry their own copy of the same rules: the path must not be null, it must be rooted, and the folder is created only when it is missing. The copies have already drifted in their comments, and a later correction to one can easily miss the other. Please state each rule once and have both methods share it. Callers must notice nothing: same exceptions, same parameter names, same message texts, same folders created. The documented exceptions should describe the conditions in plain words instead of quoting message-building code.

CreateDirectoryForFullPathToFile and CreateDirectory do nearly the same job. Each begins by throwing ArgumentNullException for a null path, then throws ArgumentException when Path.IsPathRooted says no, and each finishes by checking Directory.Exists before calling Directory.CreateDirectory. The only real difference is that the first one derives the folder from a file path in the middle. Everything around that step is written out twice, with only the variable name changed.

The cost is small today but real. The explanation of why a relative path is rejected, namely that it would be taken from the current working directory, sits only in the file variant. The same goes for the remark that Directory.CreateDirectory makes missing parents and tolerates an existing folder. Someone reading CreateDirectory gets the rule without the reason. If the rule or its wording is ever adjusted, nothing ties the two places together, so they can disagree without anyone noticing.

I want one private method, EnsureRootedPath, to own the null check and the rooted check. It takes the path and the name of the caller's parameter. The name matters because ArgumentNullException carries it: a null file path has to keep reporting fullPathToFile, and a null directory path has to keep reporting fullPathToDirectory. Passing nameof of the argument gives exactly those strings, and it also follows along if a parameter is renamed.

For the not-rooted case I keep the message-only constructor of ArgumentException. Passing the parameter name there as well is tempting, since it is now at hand, but it would fill in ParamName and append the name to the Message text, which a caller could see. This is meant to be a pure restructuring, so the text stays exactly as it is built now, from the path between the same two literals.

For the creation step I let the file variant call CreateDirectory with the folder it has determined, rather than introducing a second helper for the exists-then-create pair. CreateDirectory is already the method whose whole purpose is that step. The price is that the derived folder goes through the null and rooted checks a second time. That is harmless: the folder has already passed the null-or-whitespace check, and the directory part of a rooted path is itself rooted, including the drive-relative form, where C:labels.xml yields C:. The second pass therefore has nothing to reject, and the checks only look at the string.

I also consider the opposite direction, having CreateDirectory build on the file variant, or folding both into one method with a flag. Neither reads well. A directory path would need an invented file name to survive Path.GetDirectoryName, and a flag would hide two clear public operations behind one vague one. I could drop the Directory.Exists check too, because Directory.CreateDirectory does nothing for an existing folder, but keeping it leaves the sequence of file system calls as it is, and once it exists in a single place it is no longer a maintenance burden.

Two inputs show the equivalence. With the file path reports\june.xml, the present code finds it not rooted and throws ArgumentException with the text Path 'reports\june.xml' is not rooted. Only rooted paths allowed. Under the new arrangement EnsureRootedPath receives the same string, fails the same test and builds the same text. With C:\exports\june\labels.xml on Windows, both versions derive C:\exports\june, and both create it only when it is missing; the new version simply reaches that point through CreateDirectory.

The order of the checks must also survive. Null is tested before rootedness, because Path.IsPathRooted answers false for null and the wrong exception would otherwise appear. The root case, such as C:\ given as a file path, still passes the first checks and is then refused by the file variant itself, since Path.GetDirectoryName has no parent to offer. That check belongs to the derivation step and has no twin, so it remains where it is.

The comments need attention along with the code. The reason for rejecting relative paths moves to EnsureRootedPath, and the remark about parent folders moves to CreateDirectory, beside the call it explains. The ArgumentException documentation on both methods currently quotes fragments of string concatenation, stray quotes and plus signs included, which makes it yet another copy of the message. I replace it with the conditions: not rooted, and for the file variant also no directory that can be determined. The messages then live only in the code that throws them.

A test should pin the outward behaviour for both methods: null gives ArgumentNullException with the respective ParamName, a relative path gives ArgumentException with the exact present message and no ParamName, and a nested missing folder is created in full while a repeated call succeeds quietly. For the file variant a root path should still be refused with its own message. The label printing, quality data and HTML report code I know of uses this class for RemoveInvalidFileNameCharacters, whose result is untouched. The signatures of both directory methods stay the same, so their callers should need no adjustment either.

@@ -28,28 +28,36 @@
         }
 
         /// <summary>
+        /// Ensures that a path is given and that it is rooted.
+        /// </summary>
+        /// <param name="path">The path to check.</param>
+        /// <param name="parameterName">The name of the caller's parameter that holds the path.</param>
+        /// <exception cref="ArgumentNullException">The path is null.</exception>
+        /// <exception cref="ArgumentException">The path is not rooted.</exception>
+        private static void EnsureRootedPath(string path, string parameterName)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            // A relative path would be taken from the current working directory, so it is
+            // rejected.
+            if (!Path.IsPathRooted(path))
+            {
+                throw new ArgumentException("Path '" + path + "' is not rooted. Only rooted paths allowed.");
+            }
+        }
+
+        /// <summary>
         /// Creates the directory for full path to file.
         /// </summary>
         /// <param name="fullPathToFile">The full path to file.</param>
         /// <exception cref="ArgumentNullException">fullPathToFile</exception>
-        /// <exception cref="ArgumentException">
-        /// Path '" + fullPathToFile + "' is not rooted. Only rooted paths allowed.
-        /// or
-        /// Can not determine directory for path '" + fullPathToFile + "'.'
-        /// </exception>
+        /// <exception cref="ArgumentException">The path is not rooted, or no directory can be determined for it.</exception>
         public static void CreateDirectoryForFullPathToFile(string fullPathToFile)
         {
-            if (fullPathToFile == null)
-            {
-                throw new ArgumentNullException("fullPathToFile");
-            }
-
-            // A relative path would be taken from the current working directory, so it is
-            // rejected.
-            if (!Path.IsPathRooted(fullPathToFile))
-            {
-                throw new ArgumentException("Path '" + fullPathToFile + "' is not rooted. Only rooted paths allowed.");
-            }
+            EnsureRootedPath(fullPathToFile, nameof(fullPathToFile));
 
             string directory = Path.GetDirectoryName(fullPathToFile);
             // A root such as "C:\" has no parent directory and ends up here.
@@ -58,12 +66,7 @@
                 throw new ArgumentException("Can not determine directory for path '" + fullPathToFile + "'.");
             }
 
-            // Directory.CreateDirectory also creates every missing parent folder, and does nothing
-            // if the folder already exists.
-            if (!Directory.Exists(directory))
-            {
-                Directory.CreateDirectory(directory);
-            }
+            CreateDirectory(directory);
         }
 
         /// <summary>
@@ -71,19 +74,13 @@
         /// </summary>
         /// <param name="fullPathToDirectory">The full path to directory.</param>
         /// <exception cref="ArgumentNullException">fullPathToDirectory</exception>
-        /// <exception cref="ArgumentException">Path '" + fullPathToDirectory + "' is not rooted. Only rooted paths allowed.</exception>
+        /// <exception cref="ArgumentException">The path is not rooted.</exception>
         public static void CreateDirectory(string fullPathToDirectory)
         {
-            if (fullPathToDirectory == null)
-            {
-                throw new ArgumentNullException("fullPathToDirectory");
-            }
+            EnsureRootedPath(fullPathToDirectory, nameof(fullPathToDirectory));
 
-            if (!Path.IsPathRooted(fullPathToDirectory))
-            {
-                throw new ArgumentException("Path '" + fullPathToDirectory + "' is not rooted. Only rooted paths allowed.");
-            }
-
+            // Directory.CreateDirectory also creates every missing parent folder, and does nothing
+            // if the folder already exists.
             if (!Directory.Exists(fullPathToDirectory))
             {
                 Directory.CreateDirectory(fullPathToDirectory);
